The static helpers in IteratorAlgoFactory take far more room than their work deserves. Each yields one value, yet each is spread over a full block, and ChangeInitializer also routes its result through a local that is declared, assigned and returned in three steps. Make them as brief as ConnectOrder beside them, so they scan easily. Signatures, results, exceptions and documented behaviour must stay the same.

The eight static helpers, from MapInitializer to TestInitializer, all do one thing: return a single expression. Six of them cast an object argument and read or compute one value from it, and LogoutInitializer and TestInitializer return a constant. Each is written as a braced block, so four lines carry one line of meaning. ChangeInitializer is the worst case: it declares json, assigns it from JObject.Parse on the next line and returns it on the one after, although nothing happens to the object in between. ConnectOrder, which sits among them, already uses the arrow form, so the class mixes two styles for the same kind of member.

I want every helper in that arrow form, with the local in ChangeInitializer gone. The alternative the code suggests is one generic cast helper, since the two FileSystemInfo casts and the three string casts look alike. I decide against it: a cast is already as short as a call to such a helper would be, and the extra hop would hide the type that each method expects. I also leave the namespace-qualified type names alone. Importing the namespaces would shorten the lines a little, but it brings new names into scope for the whole file and has nothing to do with the block noise.

Behaviour has to be identical, and the expressions carry over unchanged. SearchInitializer("  x ") gives "x" today and still does, and SearchInitializer(null) still throws NullReferenceException, because the null passes the cast and Trim is then called on it. ChangeInitializer with the text {"a":1} gives a JObject typed as object. It does so now through json and will do so directly, since the reference converts to object at the return either way. Passing it the boxed integer 5 fails at the string cast with InvalidCastException in both forms, before any parsing starts.

The same goes for the quieter cases. OrderInitializer on that object with the key "b" still returns null instead of throwing, and with "a" it returns the token holding 1. ExcludeInitializer still reads Exists from whatever the FileSystemInfo has cached, as its comment warns, because I add no Refresh. The existing comments describe exactly these points, so they all stay true as worded. Names, parameters, return types and accessibility do not move either, so any call or delegate bound to these methods keeps compiling.

There is no new behaviour to test, but a few checks would pin the contract down: a missing key gives null, a wrongly typed argument gives InvalidCastException, null into SearchInitializer gives NullReferenceException, and ResetInitializer on a FileInfo for C:\a\b.mp3 gives b.mp3. They should pass equally before and after the change. The one practical difference is for someone reading or stepping through ChangeInitializer, who no longer has a named local to inspect. For a single parse call I consider that a fair trade.

@@ -99,10 +99,7 @@
         {
         }
 
-        internal static bool MapInitializer(object xd)
-        {
-            return ((System.Text.RegularExpressions.Group)xd).Success;
-        }
+        internal static bool MapInitializer(object xd) => ((System.Text.RegularExpressions.Group)xd).Success;
 
 
 
@@ -118,28 +115,17 @@
         /// JObject.Parse throws on text that is not a JSON object, and the cast throws on
         /// non-string input.
         /// </summary>
-        internal static object ChangeInitializer(object z)
-        {
-            Newtonsoft.Json.Linq.JObject json;
-            json = Newtonsoft.Json.Linq.JObject.Parse((String)z);
-            return json;
-        }
+        internal static object ChangeInitializer(object z) => Newtonsoft.Json.Linq.JObject.Parse((String)z);
 
         /// <summary>
         /// The JObject indexer returns null for a missing key rather than throwing.
         /// </summary>
-        internal static object OrderInitializer(object xd, object foo)
-        {
-            return ((Newtonsoft.Json.Linq.JObject)xd)[(string)foo];
-        }
+        internal static object OrderInitializer(object xd, object foo) => ((Newtonsoft.Json.Linq.JObject)xd)[(string)foo];
 
         /// <summary>
         /// A null argument throws NullReferenceException.
         /// </summary>
-        internal static object SearchInitializer(object vfx)
-        {
-            return ((string)vfx).Trim();
-        }
+        internal static object SearchInitializer(object vfx) => ((string)vfx).Trim();
 
         /// <summary>
         /// True only when Title holds a non-whitespace character, so "  " gives false.
@@ -149,27 +135,15 @@
         /// <summary>
         /// FileSystemInfo caches Exists until Refresh is called, so this can be stale.
         /// </summary>
-        internal static bool ExcludeInitializer(object fd_fc)
-        {
-            return ((System.IO.FileSystemInfo)fd_fc).Exists;
-        }
+        internal static bool ExcludeInitializer(object fd_fc) => ((System.IO.FileSystemInfo)fd_fc).Exists;
 
         /// <summary>
         /// Returns only the last path segment, e.g. "C:\\a\\b.mp3" gives "b.mp3".
         /// </summary>
-        internal static object ResetInitializer(object fssf)
-        {
-            return ((System.IO.FileSystemInfo)fssf).Name;
-        }
+        internal static object ResetInitializer(object fssf) => ((System.IO.FileSystemInfo)fssf).Name;
 
-        internal static bool LogoutInitializer()
-        {
-            return true;
-        }
+        internal static bool LogoutInitializer() => true;
 
-        internal static bool TestInitializer()
-        {
-            return false;
-        }
+        internal static bool TestInitializer() => false;
     }
 }
